The launch tests pin the two-tap hatching path but leave its limits loose. Nothing checks that one tap on its own never hatches the egg. The third-tap case only looks at the animator floats after three back-to-back taps. A third tap that switched the sound back to the egg clip, or restarted the three-second wait before FirstLaunch is saved and the stats pop-up loads, would go unnoticed. The later-launch case also only proves that Coins survives, not that the seeding stays away from other saved values. These cases should be covered so regressions in the egg scene show up.

The tests drive the Oeuf scene through the Host helpers. The first-launch case shows that seeding sets Name to "Arthur" and resets a leftover BathroomCarpet of 4 to 0. The later-launch case sets FirstLaunch and a saved sysString, then checks that Oeuf hands over to Accueil and that Coins is still 42. The hatching case taps twice, checks the OpenHead and OpenAll floats and which clip the AudioSource holds, and times FirstLaunch flipping from 0 to 1 between 2.9 and 3.1 seconds after the second tap. The third-tap case fires three taps with no time between them and compares only the two animator floats.

That leaves three real gaps. The first is the later launch. Coins is touched by the seeding, because the seeded value is 100, so a later launch that wrongly re-seeded would fail there. But a partial re-seed of other keys would pass. Name and BathroomCarpet are the two keys the first-launch test already shows being overwritten. Setting them to "Milo" and 4 before loading, and expecting them unchanged after the frame that moves to Accueil, checks that neither is seeded on a later launch. I fold this into the existing case rather than writing a new one, since it is the same scenario and the header already promises that progress is kept.

The second gap is the single tap. The header says hatching takes two taps, but no test shows what one tap does. I want a case that taps once, stubs the PopUpStats loader the same way the hatching test does, and runs 5 seconds. That is well past the 3.1 seconds after which a second tap would have saved FirstLaunch. At that point FirstLaunch must still be 0, the stub must never have run, Oeuf must still be active, and OpenAll must still be 0. I avoid asserting on OpenHead after the wait. The animator may legitimately ease it, and the hatching test only reads it right after a tap.

The third gap is the third tap. Today three quick taps leave OpenAll at 0.1 and OpenHead at 0. But the sound source could end up back on the egg clip, and the test would still pass. I sharpen that case by assigning fresh clips before tapping, as the hatching test does, so that Assert.Same can tell them apart. After the third tap, the source must still hold egg.bonus.

Timing is the subtler part of the third tap. A likely way to break it is a third OpenHead that starts another delayed save. That would push FirstLaunch out to 3 seconds after the third tap, or run the pop-up twice. So I add a case with two quick taps, a 2 second wait, and a third tap. The clip must still be bonus. After another 1.1 seconds, 3.1 seconds after the second tap, FirstLaunch must be 1 and the PopUpStats stub must have run.

Here is what that case gives for the same inputs under two behaviours. With the behaviour the header describes, FirstLaunch is 1 at 3.1 seconds, because the wait counts from the second tap. If the third tap restarted the wait, FirstLaunch would still read 0 at that moment, because the save would only be due 3 seconds after the third tap, at 5 seconds. The assertion would catch it. The old third-tap test could not see this, because it never advanced time at all.

For the single-tap case, a correct scene after one tap and 5 seconds gives FirstLaunch 0 and loaded null. A scene that hatched on the first tap would show FirstLaunch 1 and loaded "PopUpStats". Both differences are asserted.

Nothing existing is loosened. Every current assertion stays, and the new checks only add expectations the header already claims in words. The header comment does need to grow so that it names what is now pinned: the kept name and BathroomCarpet, that one tap never hatches, and that a third tap neither switches the clip back nor delays hatching. All helpers used, including scenes, Find, Engine.Run, Active and the AudioClip constructor, are already used in these tests the same way.

@@ -1,8 +1,9 @@
 /*
  * Checks the egg scene, Oeuf, on first and later launches. A fresh save is seeded when Oeuf loads,
  * and the scene stays active. With FirstLaunch set and a saved time, it moves on to Accueil and
- * keeps progress. Hatching takes two OpenHead taps that drive the animator floats and sound clips,
- * then a stats pop-up; a third tap changes nothing.
+ * keeps progress, including the name and BathroomCarpet. Hatching takes two OpenHead taps that drive
+ * the animator floats and sound clips, then a stats pop-up; one tap alone never hatches, and a third
+ * tap changes nothing: it neither switches back to the egg clip nor delays the hatching.
  */
 using System;
 using UnityEngine;
@@ -34,12 +35,17 @@
     {
         PlayerPrefs.SetInt("FirstLaunch", 1);
         PlayerPrefs.SetInt("Coins", 42);
+        // Both of these are overwritten by first-launch seeding, so they must survive untouched here.
+        PlayerPrefs.SetString("Name", "Milo");
+        PlayerPrefs.SetInt("BathroomCarpet", 4);
         // sysString holds the current time in DateTime.ToBinary form, stored as text.
         PlayerPrefs.SetString("sysString", DateTime.Now.ToBinary().ToString());
         Load("Oeuf");
         Engine.Frame(Frame);
         Assert.Equal("Accueil", Active);
         Assert.Equal(42, PlayerPrefs.GetInt("Coins"));
+        Assert.Equal("Milo", PlayerPrefs.GetString("Name"));
+        Assert.Equal(4, PlayerPrefs.GetInt("BathroomCarpet"));
         Assert.NotNull(GameObject.Find("Instance"));
     }
 
@@ -79,16 +85,56 @@
     }
 
     [Fact]
+    public void OneTapAloneNeverHatches()
+    {
+        string loaded = null;
+        scenes["PopUpStats"] = () => loaded = "PopUpStats";
+        Load("Oeuf");
+        AnimationEgg egg = Find<AnimationEgg>("Oeuf");
+        egg.OpenHead();
+        // Well past the 3 seconds that follow a second tap, nothing has moved on.
+        Engine.Run(5f);
+        Assert.Equal(0f, Find<Animator>("Oeuf").GetFloat("OpenAll"));
+        Assert.Equal(0, PlayerPrefs.GetInt("FirstLaunch"));
+        Assert.Null(loaded);
+        Assert.Equal("Oeuf", Active);
+    }
+
+    [Fact]
     public void AThirdTapDoesNothing()
     {
         Load("Oeuf");
         AnimationEgg egg = Find<AnimationEgg>("Oeuf");
-        // Three taps with no time between them must leave the same animator state as two.
+        egg.egg = new AudioClip();
+        egg.bonus = new AudioClip();
+        // Three taps with no time between them must leave the same animator state and clip as two.
         egg.OpenHead();
         egg.OpenHead();
         egg.OpenHead();
         Animator anim = Find<Animator>("Oeuf");
         Assert.Equal(0.1f, anim.GetFloat("OpenAll"));
         Assert.Equal(0f, anim.GetFloat("OpenHead"));
+        Assert.Same(egg.bonus, Find<AudioSource>("Oeuf").clip);
+    }
+
+    [Fact]
+    public void ALateThirdTapDoesNotDelayHatching()
+    {
+        string loaded = null;
+        scenes["PopUpStats"] = () => loaded = "PopUpStats";
+        Load("Oeuf");
+        AnimationEgg egg = Find<AnimationEgg>("Oeuf");
+        egg.egg = new AudioClip();
+        egg.bonus = new AudioClip();
+        egg.OpenHead();
+        egg.OpenHead();
+        // A third tap 2 seconds into the wait must not switch back to the egg clip nor restart the
+        // 3 second delay, so FirstLaunch is 1 at 3.1 seconds after the second tap.
+        Engine.Run(2f);
+        egg.OpenHead();
+        Assert.Same(egg.bonus, Find<AudioSource>("Oeuf").clip);
+        Engine.Run(1.1f);
+        Assert.Equal(1, PlayerPrefs.GetInt("FirstLaunch"));
+        Assert.Equal("PopUpStats", loaded);
     }
 }
